Measuring a run of adjacent spans with the smart mark command means picking every shared point twice: once as the end of one dimension, and again as the start of the next. That is slow, and a slightly missed snap leaves a gap or overlap between neighbouring values. Once a dimension has been placed in the current run, the first-point prompt should offer an option to start the next one from the previous end point. Before any dimension is placed, the option should not appear. Ordinary picking, Setting, Delete and leaving the command should work as they do now.

The loop treats every pass as independent. It reads the construction plane, asks for the first point, and if `firstPick.Point` is null it breaks. Nothing outside the loop body remembers where the last dimension ended, so a chain of spans can only be built by picking each joint again. The prompt gives no help either, because `GetPointInteractive` offers just Setting and Delete beside a plain point.

Take picks at (0,0) and (10,0), with the next span meant to end at (25,0). Today the second pass needs a fresh pick at (10,0). If that pick lands at (10.2,0), the second span measures 14.8 instead of 15, and the two values no longer add up to 25. With a continue choice, the second pass starts at exactly (10,0) and measures 15. Choosing a new start by hand still gives whatever point is picked, as before.

I need one piece of state that outlives a pass: a nullable `lastEnd`, declared just ahead of the loop. It is set after the redraw at the bottom of the body, so only a pass that gets all the way there updates it. A pass that restarts earlier leaves the previous end in place, and the user can continue from the last dimension that really exists. Because it is a local, it also starts empty on each run of the command, which keeps a stale point from an earlier session or document out of the picture.

What I store matters. `p1` comes from projecting the pick onto `markPlane`, and that plane is read again on each pass so that a changed construction plane applies to the next mark. If I kept the projected end, a changed plane would project an already flattened point. Say the second pick is (10,0,3) on world XY and the next pass uses the world YZ plane. Projecting the raw pick gives (0,0,3), while projecting the flattened (10,0,0) gives (0,0,0). Keeping `secondPick.Point` makes continuing equivalent to picking the same spot again, so I store that.

For the prompt, I add a third option to `GetPointInteractive` behind an optional boolean that defaults to false. The method is internal, so other code may call it, and existing calls keep compiling and see the same two options. Adding Continue after Setting and Delete leaves the order of those two alone. The alternative is to let Enter mean continue, but an empty pick is documented as a way out of the loop, and taking that over would surprise anyone who leaves with it. A named option also tells the user that the shortcut exists.

The option comes back as a command string, the way "setting" and "delete" already do, so `PointPickResult` needs no new member. `Run` resolves it itself, because the start point is its own state and the command handler only carries out Setting and Delete and decides whether to stop. That handler has to let "continue" through, which fits the summary's mention of just two handled commands. If someone types the word before any mark is finished, `lastEnd` is null, the start stays null and the loop breaks, just as other unknown text does today. The second and third prompts do not offer it, since the choice only makes sense for a start point.

Two comments stop being accurate: the summary on `Run`, which says any text besides the two commands ends the loop, and the note on typed strings in the prompt helper. Both need to mention the new choice. I leave the text position as a normal pick; reusing the previous dimension line would be a separate decision about layout.

A check in Rhino should confirm that the first prompt of a run shows only Setting and Delete, that after one mark it also shows Continue, and that two continued spans share their joint exactly. It should also cover continuing after a construction plane change, and cancelling at the second prompt of a continued pass, which should still leave the loop.

@@ -25,8 +25,9 @@
     internal static class Entry
     {
         /// <summary>
-        /// Each pass builds one dimension. The loop ends on a cancelled or empty pick, or on any
-        /// typed text other than the two handled commands. A handled command returns at once,
+        /// Each pass builds one dimension. Once one is finished, the first prompt can also continue
+        /// from its second point. The loop ends on a cancelled or empty pick, or on any typed text
+        /// other than that choice and the two handled commands. A handled command returns at once,
         /// without the exit message.
         /// </summary>
         public static void Run()
@@ -59,21 +60,31 @@
 
             RhinoApp.WriteLine("开始智能标注：先点两点确定长度，再点文字位置，按 Esc 退出。");
 
+            // Second pick of the last finished mark, null until there is one. It is kept as picked,
+            // so continuing from it projects it onto the plane of the new pass.
+            Point3d? lastEnd = null;
+
             while (true)
             {
                 // Read again on every pass, so a construction plane changed between marks applies
                 // to the next one.
                 Plane markPlane = GetActiveMarkPlane(doc);
-                PointPickResult firstPick = GetPointInteractive("第一点：标注起点");
+                PointPickResult firstPick = GetPointInteractive("第一点：标注起点", null, lastEnd != null);
                 if (HandlePointCommand(doc, settings, firstPick.Command))
                     return;
 
-                if (firstPick.Point == null)
+                // Without a finished mark lastEnd is null, so a typed "continue" ends the loop like
+                // any other text.
+                Point3d? start = firstPick.Point;
+                if (string.Equals(firstPick.Command, "continue", StringComparison.OrdinalIgnoreCase))
+                    start = lastEnd;
+
+                if (start == null)
                     break;
 
                 // All three picks are projected onto the plane, so the dimension stays flat even
                 // when a point snaps off the plane.
-                Point3d p1 = ProjectPointToPlane(firstPick.Point.Value, markPlane);
+                Point3d p1 = ProjectPointToPlane(start.Value, markPlane);
 
                 PointPickResult secondPick = GetPointInteractive("第二点：标注终点", p1);
                 if (HandlePointCommand(doc, settings, secondPick.Command))
@@ -139,6 +150,9 @@
                 }
 
                 doc.Views.Redraw();
+
+                // Set only here, so a pass that restarts early keeps the previous end point.
+                lastEnd = secondPick.Point;
             }
 
             RhinoApp.WriteLine("已退出智能标注。");
@@ -529,17 +543,18 @@
         }
 
         /// <summary>
-        /// Adds the Setting and Delete options and accepts free text. The result carries either a
-        /// point or a command string, never both, and both are null for a cancel or any other
-        /// result.
-        /// </summary>
-        internal static PointPickResult GetPointInteractive(string prompt, Point3d? basePoint = null)
+        /// Adds the Setting and Delete options, plus Continue when offerContinue is true, and
+        /// accepts free text. The result carries either a point or a command string, never both,
+        /// and both are null for a cancel or any other result.
+        /// </summary>
+        internal static PointPickResult GetPointInteractive(string prompt, Point3d? basePoint = null, bool offerContinue = false)
         {
             var gp = new GetPoint();
             gp.SetCommandPrompt(prompt);
             gp.AcceptString(true);
             int settingOption = gp.AddOption("Setting");
             int deleteOption = gp.AddOption("Delete");
+            int continueOption = offerContinue ? gp.AddOption("Continue") : -1;
             if (basePoint != null)
             {
                 // With a base point, the prompt draws a rubber-band line from it.
@@ -555,10 +570,13 @@
                     return new PointPickResult(null, "setting");
                 if (optionIndex == deleteOption)
                     return new PointPickResult(null, "delete");
-            }
-
-            // Typed text is returned unchanged. Run reacts only to "setting" or "delete" in any
-            // letter case, and any other text ends its loop.
+                if (offerContinue && optionIndex == continueOption)
+                    return new PointPickResult(null, "continue");
+            }
+
+            // Typed text is returned unchanged. Run reacts only to "setting" or "delete", and at
+            // the first prompt after a finished mark to "continue", in any letter case. Any other
+            // text ends its loop.
             if (result == GetResult.String)
                 return new PointPickResult(null, gp.StringResult());
 
